The form for adding an output link to an access zone takes its triggering mode and signal type as enumerations, but gives them back as a plain byte and a plain int. Anyone reading the form on save has to convert the numbers, and a number that matches no known mode or signal type passes through a cast unnoticed. Make it possible to read both choices back in the same terms in which they are set, with an unrecognised value clearly reported as no choice. The existing raw values must keep working, and the form itself must not need changes.

The contract is lopsided for two of its inputs. SetTriggeringMode takes an OutputTriggeringMode and SetSignalType takes a SignalTypes, yet the get-only properties of the matching names are a byte and an int. The comment over the properties admits half of this: it says that callers convert the triggering mode themselves. It says nothing about the signal type, which has the same mismatch.

The cost lies in what a bare cast does. C# lets any number of the right size be cast to an enumeration, whether or not a member has that value. So a caller that writes (OutputTriggeringMode)view.TriggeringMode gets something that looks like a mode even when the input holds nothing meaningful. An input with no selection probably reports zero or something similar, though that depends on the form and still has to be checked. The conversion and the check belong in one place beside the contract.

The obvious move is to change the property types to the enumerations, and I reject it. AccessZoneOutputAddView implements this interface and AccessZoneOutputAddViewPresenter is built on it, so a new property type breaks the form at once and probably the presenter's save code too. Adding new members to the interface is no better, because the form would have to implement them before it compiled. Default interface members would avoid that, but they need a recent language version and runtime, which I cannot assume for a Windows Forms program.

Extension methods fit these limits. I put a static class, AccessZoneOutputAddViewExtensions, next to the interface, in the same namespace, so code that already imports the interface can call it without another using. GetSelectedTriggeringMode and GetSelectedSignalType read the existing raw properties and return nullable enumerations. The interface gains no member, so the form compiles as it stands, and both raw properties keep their names and types for anyone who reads them today.

Both methods go through a small private helper, KnownOrNull, which returns the value if Enum.IsDefined accepts it and null otherwise. I cast to the enumeration before the check on purpose. Enum.IsDefined throws an ArgumentException when it is handed a raw integer whose type differs from the underlying type of the enumeration, and I do not want the helper to depend on whether these are byte or int enumerations. A value already typed as the enumeration is always acceptable to it. The check needs using System, which the file does not import yet.

Take a form whose TriggeringMode returns 2, where 2 is a member of OutputTriggeringMode. Today the caller receives the byte 2 and casts it; with the new method it receives that member directly. Now take a raw value of 250 that no member has. Today the cast yields an OutputTriggeringMode holding 250, and a switch over the modes falls past every case. GetSelectedTriggeringMode returns null instead, and the caller has to decide what that means. A SignalType of -1 behaves the same way if SignalTypes has no such member: the cast hides it, while GetSelectedSignalType gives null.

Some edges deserve care. If zero is a real member of either enumeration, a raw zero still comes back as that member, so null means an unrecognised value and is not proof that nothing was selected. If either enumeration is meant to hold combined flags, Enum.IsDefined rejects combinations that have no name of their own; both are probably plain lists of choices, but it is worth confirming. Lastly, SignalType is an int, so if SignalTypes were based on a narrower type a large number could wrap in the cast before the check sees it. I expect an int or a small range of identifiers here, so I leave that alone.

The comments have to move with the behaviour. The sentence telling callers to convert the triggering mode themselves stops being good advice, so it should describe the raw numbers, now including the signal type, and point to the typed reads. The two setters should name their counterparts, because someone who finds SetTriggeringMode will look there for the way back. The header needs a sentence as well. I leave OutputTimmerTimeUnit out, since its setter already takes a byte and the two sides agree.

Tests can use a stub view that returns chosen raw numbers. They should pin down that each member of OutputTriggeringMode and SignalTypes, fed in as its number, comes back as that member, and that a number outside each enumeration gives null and does not throw. One more check, against the real form, should set a mode and a signal type and read the same ones back, because that confirms the assumption that the form reports the numeric values of the enumerations. Moving the presenter's save code over can follow separately, as nothing forces it.

@@ -4,8 +4,10 @@
  * cycle counts. It reacts to change events by enabling or disabling the timer and modulation
  * fields, and pushes chosen values through the Set methods. On save it reads the entered values
  * back through the get-only properties, and SetDefaultValues preloads a new link from an
- * OutputLinkDefault.
+ * OutputLinkDefault. AccessZoneOutputAddViewExtensions reads the chosen triggering mode and signal
+ * type back as the enumerations that the Set methods take.
  */
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -50,7 +52,15 @@
         void SetNumberOfCycles(int numberOfCycles);
         void SetOutputTimer(int outputTimerValue);
         void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
+        /// <summary>
+        /// Chooses the triggering mode. GetSelectedTriggeringMode reads the choice back as the same
+        /// enumeration.
+        /// </summary>
         void SetTriggeringMode(OutputTriggeringMode triggeringMode);
+        /// <summary>
+        /// Chooses the signal type. GetSelectedSignalType reads the choice back as the same
+        /// enumeration.
+        /// </summary>
         void SetSignalType(SignalTypes signalType);
         void SetOutputName(int outputId, string outputName);
         /// <summary>
@@ -62,8 +72,10 @@
 
         /// <summary>
         /// The properties return the current inputs. TriggeringMode and OutputTimmerTimeUnit come
-        /// back as bytes, while the matching setters take an OutputTriggeringMode and a byte, so
-        /// callers convert the triggering mode themselves.
+        /// back as bytes and SignalType as an int, exactly as the inputs hold them. The setters for
+        /// the triggering mode and the signal type take enumerations instead; to read those two in
+        /// the same terms, use GetSelectedTriggeringMode and GetSelectedSignalType, which also
+        /// tell an unknown value apart from a real choice.
         /// </summary>
         int OutputID { get; }
         int FunctionCode { get; }
@@ -76,4 +88,32 @@
         int NumberOfCycles { get; }
         int SignalType { get; }
     }
+
+    /// <summary>
+    /// Typed reads of the inputs that IAccessZoneOutputAddView sets as enumerations but returns as
+    /// plain numbers.
+    /// </summary>
+    public static class AccessZoneOutputAddViewExtensions
+    {
+        /// <summary>
+        /// Returns the chosen triggering mode, or null when the raw value matches no known mode.
+        /// </summary>
+        public static OutputTriggeringMode? GetSelectedTriggeringMode(this IAccessZoneOutputAddView view)
+        {
+            return KnownOrNull((OutputTriggeringMode)view.TriggeringMode);
+        }
+
+        /// <summary>
+        /// Returns the chosen signal type, or null when the raw value matches no known type.
+        /// </summary>
+        public static SignalTypes? GetSelectedSignalType(this IAccessZoneOutputAddView view)
+        {
+            return KnownOrNull((SignalTypes)view.SignalType);
+        }
+
+        private static TEnum? KnownOrNull<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
+    }
 }
